The report service can only be started from a live parameter collection. If someone has kept the serialised parameters of an earlier report, they cannot produce that report again from them. The service also never says which serialised parameters the finished CLOB was built with, and the collection may have changed by then.

We want to regenerate a report from a saved parameter string, sent to the procedure unchanged, and to read from the service the exact string behind the last CLOB identifier it returned. Existing callers that pass a collection must keep working as they do.

The service takes a report name and a CydaLixParameterCollection, and the only thing it ever does with the collection on the way to the database is call GetSerializedFormat() on it inside ReportParameters. What REPORT_MANAGER.GenerateReport2CLOB receives in p_sParameters is therefore plain text. Yet the only way into the class is the collection itself, so a caller who already has that text has no use for it here. They would have to rebuild a collection whose serialised form matches, and I have to assume there is no ready way to do that.

The second half of the need is on the way out. After Execute the framework writes p_nClobID into LargeObjectID, and that is all the caller learns. ReportParameters is private, so the text that was sent is not readable. A caller can probably serialise ParametersList on its own, but that gives the state of the collection at the moment of asking, not at the moment of sending. To save something worth replaying, the text has to come from the service, tied to the identifier it produced.

A concrete case shows the gap. Say the collection serialises to text A, Execute returns 512, and the caller then alters the collection so that it serialises to text B. Today LargeObjectID is 512 and the only text reachable through ParametersList is B, so storing 512 with B records a false pair. With the change, GeneratedParameters still gives A. If A is later passed to FromSavedParameters with the same report name, p_sParameters receives A again, character for character.

For the input side I considered a second public constructor taking two strings. It would make a call with a literal null as the second argument ambiguous between the two overloads and stop it compiling. Such a call already fails when the parameters are read, but I see no reason to disturb overload resolution at all. A static method named for its purpose also reads better at the call site, where two adjacent strings say little. The string constructor exists but is private, so outside code never has it as a candidate.

ReportParameters then has two sources. If a saved string is present it wins and goes out untouched; otherwise the collection is serialised exactly as now. I choose on the saved string being non-null rather than on the collection being null. Testing the collection instead would turn today's failure for a null collection into a silent null sent to the procedure, and that is a change nobody asked for. It also means a null given to FromSavedParameters falls through to the collection branch and fails in the same place, which the comment there should state.

For the output side, the simplest idea is to serialise again when the identifier arrives. That costs a second pass and only proves what the collection looks like at that instant. Freezing the text in the constructor is worse: a caller who fills the collection after constructing the service, or reuses one instance with altered values, gets the current values sent today and must continue to. So I let the ReportParameters getter remember the string it hands out, since that is the very value bound to p_sParameters.

One remembered string is not enough, though. If a second Execute on the same instance reads its input and then fails, the remembered text belongs to the failed attempt while LargeObjectID still holds the earlier identifier. So I keep the sent text and the confirmed text apart, and move the first into the second in the LargeObjectID setter. The comment there says the framework writes the output through it after Execute, so the identifier and its text change together. With 512 built from A, and a failed second attempt that sent B, the service still reports 512 and A.

A getter that stores something is slightly unusual, but this one is private and is there for the framework to read. Reading it several times before one call does no harm, because the latest value is the one kept. If the framework happens to read it after the output is written, perhaps for a trace, the confirmed text does not move. What does need checking is that the framework reads input properties on each Execute; that is probably so, since otherwise a reused instance could not pick up changed parameters today either.

The new public property must not become a procedure argument. ParametersList already carries RNonServiceProperty for what looks like that purpose, so GeneratedParameters gets the same attribute. The service name, the p_ names and the text format stay as they are, so the database side sees nothing new. ParametersList is null for an instance built from a saved string, and its documentation has to say so, because code that reads it on an arbitrary instance would otherwise be surprised. GeneratedParameters is null until an identifier has come back.

Tests should pin four things. A service built from a collection sends the collection's current serialised form, including changes made after construction. A service built from a saved string sends that string unchanged and has a null ParametersList. GeneratedParameters is null before the first identifier and equals the sent text afterwards, even when the collection is altered later. And when a second attempt reads its input but returns no identifier, both LargeObjectID and GeneratedParameters keep the values of the first.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Сервис формирования отчета
 	/// </summary>
+	/// <remarks>
+	/// Отчет формируется по коллекции параметров либо повторно по ранее сохраненной строке параметров
+	/// </remarks>
 	[RServiceName("REPORT_MANAGER.GenerateReport2CLOB", AutoAddErrorParam = true)]
 	internal class RGenerateReport2CLOBService: RExecServiceAdapter
 	{
@@ -27,6 +30,21 @@
         /// </summary>
         private CydaLixParameterCollection m_Parameters;
 
+        /// <summary>
+        /// Сохраненная строка параметров для повторного формирования отчета
+        /// </summary>
+        private string m_sSavedParameters;
+
+        /// <summary>
+        /// Строка параметров, переданная в процедуру последней
+        /// </summary>
+        private string m_sSentParameters;
+
+        /// <summary>
+        /// Строка параметров, по которой сформирован последний отчет
+        /// </summary>
+        private string m_sGeneratedParameters;
+
 		/// <summary>
 		/// Сервис формирования отчета
 		/// </summary>
@@ -39,9 +57,34 @@
             m_Parameters = parameters;
 		}
 
+		/// <summary>
+		/// Сервис формирования отчета по сохраненной строке параметров
+		/// </summary>
+		/// <param name="reportName">Название отчета</param>
+		/// <param name="savedParameters">Сохраненная строка параметров</param>
+		private RGenerateReport2CLOBService(string reportName, string savedParameters)
+		{
+			m_sReportName = reportName;
+			m_sSavedParameters = savedParameters;
+		}
+
+		/// <summary>
+		/// Создать сервис для повторного формирования отчета
+		/// </summary>
+		/// <param name="reportName">Название отчета</param>
+		/// <param name="savedParameters">Строка, полученная ранее из GeneratedParameters</param>
+		/// <returns>Сервис, готовый к выполнению</returns>
+		public static RGenerateReport2CLOBService FromSavedParameters(string reportName, string savedParameters)
+		{
+			return new RGenerateReport2CLOBService(reportName, savedParameters);
+		}
+
         /// <summary>
         /// Параметры
         /// </summary>
+        /// <remarks>
+        /// null, если отчет формируется по сохраненной строке параметров
+        /// </remarks>
         [RNonServiceProperty]
         public CydaLixParameterCollection ParametersList
         {
@@ -70,8 +113,10 @@
         {
             get
             {
-                // The parameter collection must not be null; it is serialised for p_sParameters.
-                return ParametersList.GetSerializedFormat();
+                // A saved string goes to p_sParameters as is; without one the parameter collection
+                // is serialised and must not be null. The text is kept until p_nClobID comes back.
+                m_sSentParameters = m_sSavedParameters ?? ParametersList.GetSerializedFormat();
+                return m_sSentParameters;
             }
         }
 
@@ -91,6 +136,20 @@
 			internal set
 			{
 				m_nLargeObjectID = value;
+				// The identifier and the parameters behind it always change together.
+				m_sGeneratedParameters = m_sSentParameters;
+			}
+		}
+
+		/// <summary>
+		/// Строка параметров, по которой сформирован отчет LargeObjectID (null, пока отчет не сформирован)
+		/// </summary>
+		[RNonServiceProperty]
+		public string GeneratedParameters
+		{
+			get
+			{
+				return m_sGeneratedParameters;
 			}
 		}
 	}
